A polygon segment can supply its outline points but cannot say how long it is. Anyone wanting to show or check the length while drawing must add up the points and remember the missing start point. Segments should report their drawn length themselves.

Points is made for appending to an outline, so the first sample is skipped and a segment with more than Pt1 does not hand back its own start. That suits the outline but is awkward for measuring: whoever sums distances over Points alone loses the first piece. A straight segment from (0, 0) to (3, 4) yields only (3, 4), so such a sum is 0, although the segment is 5 long. Nothing here offers the right number, and the rule about the skipped start belongs to this class, so the measurement belongs here too.

I add a read-only Length that starts at Pt1 and walks through Points, adding the distance to each next point. The alternative is a closed formula per shape, but that means repeating the choice between straight end, arc and Bezier curve, and it could disagree with what is drawn. Following Points keeps one source of truth. The price is that a sampled arc or curve measures slightly short, because chords cut the bends; the comment says so. A curve from (0, 0) to (2, 0) with control point (1, 1), sampled in two pieces, yields (1, 0.5) and (2, 0). Length gives about 2.236, while the exact curve is about 2.296; more pieces bring the two closer.

A segment with only Pt1 yields Pt1 itself, so the single distance is from the point to itself and Length is 0 without a special case. Any exception that Points raises for an incomplete segment passes through Length as well. Each read expands the segment again, which is probably fine for the small sample counts used here. Math needs the System namespace, so that import comes along.

Points and the constructor keep their behaviour, so the polygon input action, which builds segments and takes the last of Points as the end, is unaffected. Tests should pin down 5 for the straight case, 0 for the lone start point, and the two-piece curve value within a small tolerance. An arc test is worth having too, checking that Length equals the sum over Pt1 followed by Points.

@@ -3,10 +3,11 @@
  * into the points to append to an outline. With only Pt1 it yields Pt1; with Pt2 it yields a
  * straight end; with Pt3 it samples either an arc through the three points or, for
  * InputType.Curve, a quadratic Bezier curve with Pt2 as control point. The first sample is
- * skipped, so the start point is not repeated.
+ * skipped, so the start point is not repeated. Length measures the same points, start included.
  */
 using DALSARIO.Geometry;
 using DALSARIO.MiTS.Common.VM.InputModes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -82,6 +83,27 @@
         }
 
         /// <summary>
+        /// Length as drawn, summed from Pt1 through Points. A sampled arc or curve comes out slightly
+        /// shorter than the exact one; a start segment with no further points has length 0.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double length = 0;
+                PointD previous = Pt1;
+                foreach (var p in Points)
+                {
+                    double dx = p.X - previous.X;
+                    double dy = p.Y - previous.Y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                    previous = p;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
         /// Samples count + 1 evenly spaced parameters; with 10 pieces t runs 0, 0.1, ..., 1, giving
         /// 11 points, of which Points yields the last 10.
         /// </summary>
